Refreshing the user configuration only ever adds or updates people. Someone taken out of the remote configuration stays in the conference list, so lookups can still return them until the whole list is emptied. After a refresh the list should match the configuration: people no longer in it disappear. Anyone still speaking or otherwise not idle, waiting to speak, or with a vote cast must stay until a later refresh finds them finished. A configuration with no users at all should leave the list alone and log a warning. Asking whether a departed person requested the floor should answer no rather than fail.

The merge in UpdateUser runs in one direction. It walks items.Users, matches each entry to the list by Uid, and adds or updates accordingly. The comment above that check says outright that entries missing from the response are never removed. A person deleted from the remote configuration therefore keeps the entry they had, and anything that searches the list can still find them after the refresh has reported Ready.

A small example shows the gap. Suppose the list holds Uids 11, 12 and 13, and the next response holds 11, 13 and 14. Under the present lines 11 and 13 are matched, 14 is added, and the list ends as 11, 12, 13, 14. What I want is 11, 13, 14, provided 12 is not in the middle of something. The loop cannot do this by itself, because it only visits people who are in the response, so the missing ones need a pass of their own over the list.

I could clear the list and rebuild it from each response, which would take very little code. But the entries also carry live state that the configuration knows nothing about, such as UserSpeakState, RequestVoice and UserVoteState. Rebuilding would wipe that for everybody on every refresh, including people whose configuration has not changed. Removing only the entries that are absent leaves the merge as it is and touches nobody else.

Even an absent person cannot always go at once. If 12 is speaking when the configuration changes, dropping the entry loses the record that they hold the floor, and other services probably still need the entry to close that speech properly. So I keep an absent user while UserSpeakState is anything but Idle, while RequestVoice is set, or while UserVoteState is Voted. With 12 speaking, the first refresh gives 11, 12, 13, 14. Once 12 is idle, with no request and no cast vote, the next refresh gives 11, 13, 14.

It is tempting to remember who is waiting to leave and drop them the moment they become idle. That needs memory between calls, and UsersService is registered as IUsersService with AddTransient, so a field on one instance would not be seen by another. Deciding afresh on each refresh needs no memory, because the response and the entry's own state say everything. The price is that a departed person lingers until the next refresh after they finish, which I find acceptable.

An empty response needs a decision. Read literally, it says that everybody has left, and the new pass would sweep out every idle user. A remote side that is only half set up looks just the same, and losing the list during a session is much worse than keeping a stale one. Today an empty response changes no entries, since the loop has nothing to visit, and I keep that outcome while logging a warning so that the situation can be noticed. A failed fetch never reaches the removal at all, because the exception goes to the existing catch.

The null UserId is the other trap. The merge stores such a user with Uid 0, so comparing raw nullable ids against the list would make that entry look absent and throw it out straight after it was added. I build the set of configured ids with the same fallback to 0, and then an entry with Uid 0 survives whenever the response contains a user without an id. The ids go into a HashSet, and the entries to drop are copied to an array first, because the list shrinks while I walk them.

I place the removal after the loop and before the status turns Ready. The single Refresh that follows then covers removals as well as additions and updates, so no second one is needed, and Ready still means that the whole update is done. If the merge throws part way, nothing has been removed. The call sits inside the same try, so a failure in the removal is logged in the same way as any other.

Removal also has a consequence for CheckIfUserRequestVoice. It calls Single on the uid, which throws when the uid is missing, and a uid that a caller picked up earlier can now vanish with a refresh. For 12 after removal it would raise an InvalidOperationException. A removed user has no pending request by definition, so false is the truthful answer. Selecting RequestVoice and using SingleOrDefault gives that, and it still throws when two entries share a uid, as Single does now. The signature stays as it is, so callers going through the interface compile as before.

Tests should pin down the 11, 12, 13 example with 12 idle, then once for each of the three reasons to stay, followed by a second refresh after that reason is gone. They should also cover an empty response leaving the list intact, a user without an id surviving the refresh that adds it, and the request check returning false for a removed uid while still throwing for a duplicated one. Because UpdateUser goes through Application.Current.Dispatcher and does not wait for the fetch, such tests need a running dispatcher and have to let the continuation finish before they assert.

@@ -1,7 +1,8 @@
 /*
  * Keeps the conference user list in mainModel in step with the remote microphone and user
  * configuration, and answers lookups over that list for other services. UpdateUser fetches the
- * configuration through ralreRoApi and merges it into mainModel.Users.Users. The login, logout,
+ * configuration through ralreRoApi, merges it into mainModel.Users.Users and drops users who are no
+ * longer configured, unless they are still taking part in the session. The login, logout,
  * speak-state and vote-state methods then change single entries by Uid, NFC code or microphone id.
  * Every method that writes the list goes through the WPF dispatcher at Background priority. The
  * query methods read the list directly on the calling thread. In NFC mode (appSetting.IsNFC),
@@ -63,7 +64,8 @@
         /// <summary>
         /// Dispatcher.Invoke returns once the async lambda reaches its first await, so the caller
         /// does not wait for the fetch or the merge. A failed fetch is logged and leaves the list
-        /// as it was, with the status still at Connecting.
+        /// as it was, with the status still at Connecting. Users who are no longer in the fetched
+        /// configuration are removed after the merge, see RemoveMissingUsers.
         /// </summary>
         public void UpdateUser()
         {
@@ -83,8 +85,8 @@
                     int indexUser = 1;
                     foreach (Users user in items.Users)
                     {
-                        // Users are matched by Uid. Entries missing from the response are never
-                        // removed here.
+                        // Users are matched by Uid. Entries missing from the response are not
+                        // visited by this loop; RemoveMissingUsers handles them afterwards.
                         if (!mainModel.Users.Users.Any(item => item.Uid == user.UserId))
                         {
                             // A null UserId becomes Uid 0. A user with no microphone assignment
@@ -121,8 +123,9 @@
                         }
                         indexUser += 1;
                     }
+                    RemoveMissingUsers(items);
                     mainModel.ApplicationComponentStatus.ralreRoApiStatus = ApplicationComponentState.Ready;
-                    // Refresh runs once, after all additions and edits in the loop.
+                    // Refresh runs once, after all additions, edits and removals.
                     mainModel.Users.Refresh();
                 }
                 catch (Exception ex)
@@ -130,6 +133,41 @@
                     logger.LogError(ex, "Cannot update user lists");
                 }
             }));
+        }
+        /// <summary>
+        /// Drops the entries whose Uid is not in the configuration. Users who are still taking part
+        /// in the session stay, and are checked again by the next UpdateUser call. A configuration
+        /// without any users leaves the list as it is.
+        /// </summary>
+        private void RemoveMissingUsers(UsersConfiguration items)
+        {
+            // A null UserId is stored as Uid 0, so it has to count as 0 here as well.
+            HashSet<int> configuredUids = items.Users.Select(user => user.UserId ?? 0).ToHashSet();
+            if (configuredUids.Count == 0)
+            {
+                logger.LogWarning("User configuration contains no users, keeping the current list");
+                return;
+            }
+
+            // ToArray makes a copy, because the list shrinks while the result is enumerated.
+            UserViewModel[] missingUsers = mainModel.Users.Users
+                                                    .Where(item => !configuredUids.Contains(item.Uid))
+                                                    .Where(item => !IsTakingPart(item))
+                                                    .ToArray();
+
+            foreach (UserViewModel item in missingUsers)
+            {
+                mainModel.Users.Users.Remove(item);
+            }
+        }
+        /// <summary>
+        /// True for a user who is not idle, is waiting to speak or has cast a vote.
+        /// </summary>
+        private static bool IsTakingPart(UserViewModel user)
+        {
+            return user.UserSpeakState != UserSpeakState.Idle
+                || user.RequestVoice
+                || user.UserVoteState == UserVoteState.Voted;
         }
         /// <summary>
         /// A uid that is not in the list is ignored. If two entries share the uid, Single throws,
@@ -163,12 +201,12 @@
             }
         }
         /// <summary>
-        /// Unlike the setters, this throws when the uid is missing or appears more than once,
-        /// because Single is used without a prior check.
+        /// A uid that is not in the list gives false, because UpdateUser may have removed the user
+        /// in the meantime. If two entries share the uid, SingleOrDefault throws.
         /// </summary>
         public bool CheckIfUserRequestVoice(int uid)
         {
-            return mainModel.Users.Users.Single(x => x.Uid == uid).RequestVoice;
+            return mainModel.Users.Users.Where(x => x.Uid == uid).Select(x => x.RequestVoice).SingleOrDefault();
         }
         /// <summary>
         /// Runs synchronously on the dispatcher. An unknown NFC code, or one shared by several
